The server settings asset keeps its AMF gateway, login and resource config entries per country, but only the AMF entry can be asked for by country. For login and resource config entries a caller gets the whole list and has to search it, so the matching rule can drift from one place to the next. Please let callers ask the asset for the login entry and the resource config entry of a country, under the same rule as the AMF lookup: exact match, first entry wins, null when nothing matches. Existing lists, results and asset data must stay as they are.

The settings object holds several lists whose entries each carry a country, yet it answers the question "which entry is for this country" for only one of them. GetAmfUrlConfig walks amfUrls, compares urlConfig.country with versionName, keeps the first hit and returns null if there is none. For login addresses there is just the LoginUrls getter, which hands back the list, and ResourceConfigUrls is likewise a plain list property. The header comment says the same thing: the class finds an AMF URL set by exact country string, and nothing else.

That gap pushes the search outwards. I know that the address manager passes LoginUrls and AmfGateUrl to a Find of its own and runs its own foreach over ResourceConfigUrls. Each such walk has to decide again how countries compare and what happens on a miss. The rule belongs with the data, where one lookup already states it.

The cheapest answer would be two more copies of the AMF loop, one over loginUrls and one over resourceConfigUrls. That works on the first day, but it leaves three loops that must agree for ever, which is the very drift I want to remove. So I want one private helper that does the walk, with three thin public methods on top of it, and GetAmfUrlConfig being one of those three instead of keeping a private loop.

The obstacle is that the lists do not share an element type. UrlConfig and ResourceConfigUrl are separate classes that each happen to declare a public string field called country, and a generic method cannot reach a field through a type parameter unless a constraint supplies it. Calling List.Find with a lambda per list would compile, but the comparison would then be written three times. Passing a selector delegate would keep the comparison single at the cost of a noisier call. A small interface, ICountryConfig, with a read-only Country says directly what the two classes have in common, so that is my choice.

A common base class holding country is the other natural shape, and I reject it because these are serializable types stored in an asset. Moving a field into a parent class touches how the data is declared, and I have no wish to find out what that does to existing assets or to the order of fields in the inspector. An interface adds no field. The country fields stay where they are, with the same name and type, and Unity serializes fields, not properties, so the stored data has the same shape.

I implement Country explicitly in both classes. A public Country sitting next to a public country would be an easy thing to mistype, and any tool that reflects over public properties would begin to see a second copy of the value. With the explicit form, someone holding a UrlConfig still sees urls and country as today, and the property is reachable only through the interface or through a type parameter constrained to it. The helper's constraint is exactly that, so config.Country resolves there without a cast.

The helper is FindByCountry, constrained to a class type that implements ICountryConfig. The class constraint is what allows it to return null for a miss. It returns as soon as an entry matches, which has the same effect as setting result and breaking out of the loop. It needs no instance state, since the list arrives as an argument, so it is static, and it stays private because callers should ask for a kind of entry and not hand in lists.

Take an asset whose amfUrls holds entries for "cn" and then "tw". Today GetAmfUrlConfig("tw") skips the first entry, stores the second in result and returns it; with the helper it skips the first and returns that same second object. GetAmfUrlConfig("TW") gives null in both cases, because string equality is case sensitive and nothing folds case. For a login list with the same two countries there is no call to make today except reading LoginUrls and looping; afterwards GetLoginUrlConfig("tw") gives the second entry and GetLoginUrlConfig("jp") gives null.

Some edge cases deserve a decision, and in each I keep what the AMF lookup already does. If two entries share a country, the earlier one wins. An empty list gives null. A null argument is compared like any other value, so it matches only an entry whose country is null. I add no fallback to a default country: the AMF lookup has none, and a login lookup that quietly answered with another country's address would be worse than a null that the caller can see. The returned entry is the object in the list and not a copy, again as with AMF, so I say so in the comments on the two new methods.

The public surface only grows. GetAmfUrlConfig keeps its name, its parameter name versionName and its return type, and the LoginUrls and ResourceConfigUrls properties remain, so code that loops over the lists compiles and behaves as before. I leave the address manager alone. Its own search may well do something extra on a miss, and that has to be checked before anyone swaps it for the new methods.

The header comment has to move along with this, since its sentence about finding an AMF URL set would otherwise describe only a third of the lookups. I word it to cover the AMF, login and resource config entries and keep the phrase about the exact country string, which still holds for all of them.

A test should fill each list through its getter with two countries plus a duplicate of the first, and check that every lookup returns the first matching object by reference, null for an unknown country and null for a different letter case. It should also put a country in the login list only and confirm that the AMF lookup still returns null for it, which pins down that each method searches its own list. Loading an existing asset and comparing its country values is worth doing once by hand in the editor.

@@ -3,8 +3,8 @@
  * country: AMF class and method name pairs, AMF gateway and login URL sets, and resource config
  * URL sets. Each URL set holds three ServerUrl values, urlLocal, urlTest and url. The copy
  * constructors build new Urls and ServerUrl objects field by field rather than reusing the source
- * objects. Server exposes its lists through getters and finds an AMF URL set by exact country
- * string.
+ * objects. Server exposes its lists through getters and finds an AMF, login or resource config
+ * entry by exact country string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
 }
 
 /// <summary>
+/// An entry that belongs to one country, so that Server can search each of its per-country lists
+/// by the same rule.
+/// </summary>
+public interface ICountryConfig
+{
+    string Country { get; }
+}
+
+/// <summary>
 /// 国家地址
 /// </summary>
 [System.Serializable]
@@ -52,11 +61,17 @@
 }
 
 [System.Serializable]
-public class UrlConfig
+public class UrlConfig : ICountryConfig
 {
     public Urls urls;   //国家对应的地址
     public string country;
 
+    // Explicit, so the country field stays the only public way to the value on this class.
+    string ICountryConfig.Country
+    {
+        get { return this.country; }
+    }
+
     public UrlConfig()
     {
         urls = new Urls();
@@ -70,9 +85,16 @@
 }
 
 [System.Serializable]
-public class ResourceConfigUrl
+public class ResourceConfigUrl : ICountryConfig
 {
     public string country;
+
+    // Explicit, so the country field stays the only public way to the value on this class.
+    string ICountryConfig.Country
+    {
+        get { return this.country; }
+    }
+
     public Urls iapReceiptUrls;
     public Urls vipCardUrls;
     public Urls expCardUrls;
@@ -155,6 +177,15 @@
         get { return loginUrls; }
     }
 
+    /// <summary>
+    /// Returns the first login entry whose country equals the given one exactly, or null when none
+    /// matches. The entry is the one in the list, not a copy.
+    /// </summary>
+    public UrlConfig GetLoginUrlConfig(string country)
+    {
+        return FindByCountry(loginUrls, country);
+    }
+
     public List<ResourceConfigUrl> ResourceConfigUrls
     {
         get { return this.resourceConfigUrls; }
@@ -166,15 +197,32 @@
     /// </summary>
     public UrlConfig GetAmfUrlConfig(string versionName)
     {
-        UrlConfig result = null;
-        foreach(var urlConfig in amfUrls)
+        return FindByCountry(amfUrls, versionName);
+    }
+
+    /// <summary>
+    /// Returns the first resource config entry whose country equals the given one exactly, or null
+    /// when none matches. The entry is the one in the list, not a copy.
+    /// </summary>
+    public ResourceConfigUrl GetResourceConfigUrl(string country)
+    {
+        return FindByCountry(resourceConfigUrls, country);
+    }
+
+    /// <summary>
+    /// The one matching rule behind all lookups by country: ordinal string equality, first match
+    /// wins, null when none matches.
+    /// </summary>
+    private static T FindByCountry<T>(List<T> configs, string country)
+        where T : class, ICountryConfig
+    {
+        foreach(var config in configs)
         {
-            if(urlConfig.country == versionName)
+            if(config.Country == country)
             {
-                result = urlConfig;
-                break;
+                return config;
             }
         }
-        return result;
-    }
-}
+        return null;
+    }
+}
